The tests that look into the user line type file only ever compare the names of the entries. A line type that kept its name but lost its dash pattern, or ended up with another line's pattern, would pass unnoticed, although the pattern is what the user actually drew. The tests should also pin the stored dash lengths, both after adding line types and after removing one.

The file header says that tests learn what AddUserLinePen and RemoveUserLinePen stored by reading the user line type file back through NamesIn. That helper opens the file, goes to the sub-categories of its first category and selects the Name value of each, with an empty string where there is none. Nothing else about an entry comes back, so a check built on it proves which entries exist and in what order, but says nothing about the dash lengths stored with them.

The gap matters most on removal. Suppose three types are added, Short with 2, 1, Long with 6, 3 and Mixed with 5, 1, 2, 1, and the one at index 1 is removed. NamesIn should then give Short and Mixed. If the rewritten file had Mixed carrying Long's 6, 3, NamesIn would still give Short and Mixed and the check would pass. Reading the patterns as well gives 2, 1 and 6, 3 where 2, 1 and 5, 1, 2, 1 are expected, and the test fails as it should.

I want a second helper beside NamesIn, walking the same sub-categories in the same order but returning the Pattern value as whole numbers. Widening NamesIn to return both would force every comparison that only cares about names to change its shape, for no benefit there. Comparing the in-memory UserLines list instead would miss the point, since the list can be right while the file is wrong. Because both helpers keep file order, position n in one result belongs to position n in the other, so the pairing of name and pattern is checked without a combined type.

An entry without a pattern should come back as null, not as an empty array. Null cannot equal any expected array, and it tells a missing value apart from a stored but empty one. I use only whole dash lengths in the test, since the helper reads integers and fractions would bring in a separate question about how they are stored. Mixed has four lengths on purpose, so a store that cut every pattern to its first pair would show up, and all three patterns differ so that a swap cannot hide.

The test should compare names and patterns after the three additions and again after the removal. It relies on the user line list being empty at its start, because index 1 has to mean Long; the test base class probably takes care of that, and it is worth checking when the test first runs. It also relies on an integer array being readable from a saved file, which loading user types probably needs anyway. The header sentence about NamesIn has to mention the new helper too, or it would describe only half of how the file is inspected. No production code is involved, and NamesIn itself keeps its result.

@@ -3,7 +3,8 @@
  * style into a drawing pen, together with the user line types kept in LineProperties.UserLines.
  * Tests build LineData values through Line and copy objects through a BinaryFormatter round trip.
  * To see what AddUserLinePen and RemoveUserLinePen stored, they read the user line type file back
- * through NamesIn. Defaults go out with WriteDefaults into a GlobalConfig category and come back
+ * through NamesIn and PatternsIn.
+ * Defaults go out with WriteDefaults into a GlobalConfig category and come back
  * with ReadDefaults after GlobalConfig.Initialize, so each of those tests writes before it reads.
  * UserLines is static, so what one call adds is still there for the next call in the same test.
  */
@@ -67,6 +68,13 @@
 			// Returns the Name value of each sub-category under the file's first category, in file
 			// order, with an empty string for an entry that has no Name.
 			return new CyConfig(file).Categories[0].Categories.Select(c => c.GetValue("Name", "")).ToArray();
+		}
+
+		private static int[][] PatternsIn(string file)
+		{
+			// Returns the stored dash lengths of the same entries in the same order as NamesIn,
+			// with null for an entry that has no Pattern.
+			return new CyConfig(file).Categories[0].Categories.Select(c => c.GetValue<int[]>("Pattern", null)).ToArray();
 		}
 
 		[Fact]
@@ -232,6 +240,22 @@
 		}
 
 		[Fact]
+		public void UserLineTypesKeepTheirOwnPatternsInTheUserFile()
+		{
+			// All patterns differ, and one is longer, so a swapped or shortened pattern shows.
+			LineProperties.AddUserLinePen(Line("Short", 2, 1));
+			LineProperties.AddUserLinePen(Line("Long", 6, 3));
+			LineProperties.AddUserLinePen(Line("Mixed", 5, 1, 2, 1));
+			Assert.Equal(new[] { "Short", "Long", "Mixed" }, NamesIn(UserFile));
+			Assert.Equal(new[] { new[] { 2, 1 }, new[] { 6, 3 }, new[] { 5, 1, 2, 1 } }, PatternsIn(UserFile));
+
+			// Removing Long from the middle must not leave its pattern behind under Mixed.
+			LineProperties.RemoveUserLinePen(1);
+			Assert.Equal(new[] { "Short", "Mixed" }, NamesIn(UserFile));
+			Assert.Equal(new[] { new[] { 2, 1 }, new[] { 5, 1, 2, 1 } }, PatternsIn(UserFile));
+		}
+
+		[Fact]
 		public void LineDataIsWrittenUnderTheFirstFreeLayoutName()
 		{
 			CyConfigCategory root = new CyConfigCategory("LineTypes");
